The boolean switches (View, Recursive, NoCheck, NoEcho, NoFiles) only accept the words true or false. A natural value such as yes, on or 1 aborts the whole configuration with a generic parse error that does not name the offending option. Flags should accept the common spellings of a switch in any letter case. A bad value should fail with a message naming the option, its short alias and the rejected text. The configuration summary should also show every flag, since today it leaves out View, NoCheck, NoEcho and NoFiles.

BuildFromArgs reads the five boolean switches by asking the arguments for the value under the long or short name, falling back to the text "false", and handing the result straight to bool.Parse. bool.Parse is forgiving about letter case and surrounding white space. It knows exactly two words, though. Anything else throws a FormatException, and the catch at the bottom of the method wraps that in a TestDoxException saying "Configuration failed".

That makes the flags awkward in two ways. Command-line users commonly write a switch as yes/no, on/off or 1/0, and each of those is rejected outright. When that happens, the inner exception comes from bool.Parse itself. It says the text is not a valid Boolean, but it cannot say which of the five options carried it, because bool.Parse never learns the option's name. With five flags read back to back, someone who typed a bad value has to guess which one failed.

The second gap is in the summary that the method logs at the end. After "Recursive scan" it goes straight on to the trim settings. View, NoCheck, NoEcho and NoFiles are read into the configuration but never reported, so a debug run cannot show how those switches were finally resolved.

I want a single private helper that reads a flag and turns its text into a bool. It looks the option up exactly as the current lines do: the default is "false", under the long name and then the short name. It trims the value and upper-cases it with ToUpperInvariant, then checks it against two small upper-case tables. TRUE, YES, ON and 1 mean true. FALSE, NO, OFF and 0 mean false. Anything else, including a null value, throws a FormatException. Its message names the long option, the short alias and the text that was given, and it lists the accepted spellings.

Each of the five bool.Parse lines then becomes a call to that helper with the same pair of names it uses today. The tables sit next to knownArgumentKeys as static string arrays typed as IList<string>, matching how that list is declared and queried with Contains. Because the value is upper-cased before the lookup, the exact-match Contains is safe here. The known-keys loop is different, since there the exact match is a deliberate case rule.

I considered other routes. One was to keep bool.Parse and catch its FormatException per flag, rethrowing with the name. That would still reject yes and 1, and it would mean five try blocks or a wrapper anyway. Another was to add more overloads to Arguments, but that type lives elsewhere and other code probably relies on its current shape. A local helper keeps the whole change inside this class and needs nothing beyond System and System.Collections.Generic, both already imported.

Throwing FormatException rather than building a TestDoxException inside the helper is intentional. The surrounding catch already turns every failure into TestDoxException("Configuration failed", ex). If I threw the outer type from the helper, it would end up wrapped twice. Callers that catch TestDoxException see the same outer type and message as before. Only the inner exception becomes more informative. The call in TestDoxSession keeps the same signature and return type.

Take an example with View given as "yes". Today bool.Parse("yes") throws, and the build fails with an inner exception about an invalid Boolean. With the helper, "yes" becomes YES, matches the true table, and config.View is true.

Take Recursive given as "maybe" instead. Today it fails with the same generic inner error. With the helper it still fails, still wrapped as "Configuration failed". The inner FormatException now reads "Option 'Recursive' ('R') expects true/false, yes/no, on/off or 1/0 but was given 'maybe'". Values that work today keep working: "true", "False" and " TRUE " are still accepted, because the helper trims and ignores case as bool.Parse does. A missing flag still falls back to "false", which maps to false.

One behaviour does change. A value the lookup returns as null used to reach bool.Parse and raise an ArgumentNullException. It now raises the same named FormatException as any other bad value. Both are wrapped identically, so the only visible difference is the clearer inner message. I keep the Y and N single letters out of the tables so that the accepted words match the error text exactly.

The flags are still parsed before feedback.Setup runs, so a bad flag fails before any Debug or Warning output. That is the same point at which bool.Parse failed.

For the summary, I add four Debug lines after "Recursive scan", one each for View, NoCheck, NoEcho and NoFiles, in the same "  {0} = {1}" format the neighbouring lines use. Existing lines keep their text and order; the new ones only appear at debug verbosity. I also update the header comment, the comment above the flag reads and the comment in the catch block, which currently speak of bool.Parse. Left alone, they would describe code that no longer exists.

A test should pin several things. Each accepted spelling maps to the right bool in mixed case and with surrounding spaces. A flag that is absent yields false. An unrecognised value produces a TestDoxException whose inner exception is a FormatException whose message contains the long name, the short alias and the rejected value. The test should cover both the long and the short form of at least one flag, and it should check that a valid run still returns the other settings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a Configuration by starting from its defaults and overlaying each value found in the
- * arguments under an option's long or short name. It then sets the feedback verbosity and logs
- * every argument key, warning about unknown ones. If any arguments were given, it validates them
- * with ArgumentsChecker and logs the resulting settings. Any exception raised along the way comes
- * out as a TestDoxException wrapping the cause.
+ * arguments under an option's long or short name. Flag options accept true/false, yes/no, on/off
+ * or 1/0 in any letter case, and an unrecognised flag value fails with a message naming the
+ * option. It then sets the feedback verbosity and logs every argument key, warning about unknown
+ * ones. If any arguments were given, it validates them with ArgumentsChecker and logs the
+ * resulting settings, flags included. Any exception raised along the way comes out as a
+ * TestDoxException wrapping the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,14 @@
 				config.TestClassAttributes = arguments.GetValueOrDefault(config.TestClassAttributes, "Class", "C");
 				config.TestMethodAttributes = arguments.GetValueOrDefault(config.TestMethodAttributes, "Method", "M");
 
-				// Flags fall back to the text "false" before parsing. Any value other than true or
-				// false, in any letter case, makes bool.Parse throw, which fails the whole build.
-				config.View = bool.Parse(arguments.GetValueOrDefault("false", "View", "V"));
-				config.Recursive = bool.Parse(arguments.GetValueOrDefault("false", "Recursive", "R"));                
-				config.NoCheck = bool.Parse(arguments.GetValueOrDefault("false", "NoCheck", "NC"));
-				config.NoEcho = bool.Parse(arguments.GetValueOrDefault("false", "NoEcho", "NE"));
-				config.NoFiles = bool.Parse(arguments.GetValueOrDefault("false", "NoFiles", "NF"));
+				// Flags fall back to the text "false" when not given. ParseFlag accepts the usual
+				// spellings of a switch in any letter case and throws a FormatException naming the
+				// option for anything else, which fails the whole build.
+				config.View = ParseFlag(arguments, "View", "V");
+				config.Recursive = ParseFlag(arguments, "Recursive", "R");
+				config.NoCheck = ParseFlag(arguments, "NoCheck", "NC");
+				config.NoEcho = ParseFlag(arguments, "NoEcho", "NE");
+				config.NoFiles = ParseFlag(arguments, "NoFiles", "NF");
 
 				config.TrimLeadingWords = arguments.GetValueOrDefault(config.TrimLeadingWords, "TrimLeading", "TL");
 				config.TrimTrailingWords = arguments.GetValueOrDefault(config.TrimTrailingWords, "TrimTrailing", "TT");
@@ -83,6 +86,10 @@
 				feedback.Debug("  {0} = {1}", "Test method attribute filter", config.TestMethodAttributes);
 
 				feedback.Debug("  {0} = {1}", "Recursive scan", config.Recursive);
+				feedback.Debug("  {0} = {1}", "View output", config.View);
+				feedback.Debug("  {0} = {1}", "No check", config.NoCheck);
+				feedback.Debug("  {0} = {1}", "No echo", config.NoEcho);
+				feedback.Debug("  {0} = {1}", "No files", config.NoFiles);
 				feedback.Debug("  {0} = {1}", "Trim leading words", config.TrimLeadingWords);
 				feedback.Debug("  {0} = {1}", "Trim trailing words", config.TrimTrailingWords);
 
@@ -90,11 +97,62 @@
 			}
 			catch (Exception ex)
 			{
-				// The original exception, including any from ArgumentsChecker or bool.Parse, is
-				// kept as the inner exception.
+				// The original exception, including any from ArgumentsChecker or a rejected flag
+				// value, is kept as the inner exception.
 				throw new TestDoxException("Configuration failed", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag option under its long or short name and turns its text into a bool.
+		/// Surrounding white space and letter case are ignored. A missing option counts as false.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not one of the accepted spellings.</exception>
+		private static bool ParseFlag(Arguments arguments, string longName, string shortName)
+		{
+			string value = arguments.GetValueOrDefault("false", longName, shortName);
+
+			if (value != null)
+			{
+				string normalised = value.Trim().ToUpperInvariant();
+
+				if (trueFlagValues.Contains(normalised))
+				{
+					return true;
+				}
+
+				if (falseFlagValues.Contains(normalised))
+				{
+					return false;
+				}
+			}
+
+			throw new FormatException(string.Format(
+				"Option '{0}' ('{1}') expects true/false, yes/no, on/off or 1/0 but was given '{2}'",
+				longName, shortName, value));
+		}
+
+		/// <summary>
+		/// Upper-case spellings that ParseFlag reads as true.
+		/// </summary>
+		private static IList<string> trueFlagValues = new string[]
+		{
+			"TRUE",
+			"YES",
+			"ON",
+			"1"
+		};
+
+		/// <summary>
+		/// Upper-case spellings that ParseFlag reads as false.
+		/// </summary>
+		private static IList<string> falseFlagValues = new string[]
+		{
+			"FALSE",
+			"NO",
+			"OFF",
+			"0"
+		};
 
 		/// <summary>
 		/// Upper-case long names and short aliases of every option read above, used only to tell
